A DuendeClient takes all its defaults in one pass, and only while it is being constructed. Once a client is configured, nobody can tell which of its token, code, consent, device, CIBA and pushed authorization lifetimes, its polling interval or its refresh token expiration mode have moved away from the library's defaults. Nor can those settings be put back without also losing scopes, logout addresses and the rest.

Let callers get the names of the timing settings that differ from the defaults, and return just those settings to the defaults on an existing client. A new client must start with the same values as today, and the stored shape must not change.

InitializeDefaults treats every setting alike. It reads a fresh library client and writes the values over this entity one after another, so the timing settings sit between scopes, logout addresses, signing algorithms and DPoP options. That suits a constructor, where nothing is worth keeping yet. It does not suit a client that somebody has already set up, because the pass has no smaller unit than everything.

The method is also protected, and the class is sealed, so outside code cannot reach it. A caller that wants default lifetimes back today has to construct a second DuendeClient and copy the right properties across by hand. That caller then carries its own list of which settings count as timing, and the list goes stale as soon as another lifetime is added here. The knowledge belongs next to the assignments.

First I settle what belongs to the group. The obvious members are the identity token, access token, authorization code, absolute and sliding refresh token, consent, device code, CIBA and pushed authorization lifetimes. PollingInterval joins them because it is a duration that accompanies the CIBA setting. RefreshTokenExpiration joins too, although it is an enum: it says whether the absolute or the sliding rule governs a refresh token, so restoring the two numbers while leaving a customised mode would give a client that still does not expire the way a default one does.

RefreshTokenUsage and UpdateAccessTokenClaimsOnRefresh stay outside the group even though they stand among the lifetimes now. One is about whether a refresh token is reused, the other about whether claims are refreshed, and neither says how long something lasts. Someone who asks for default lifetimes should not find rotation behaviour altered as a side effect. AccessTokenType stays out for the same reason.

For the mechanics, I gather the eleven timing assignments in one private method, ApplyLifetimeDefaults, which takes the library client as its parameter. InitializeDefaults calls it with the instance it already has, and the new public RestoreDefaultLifetimes calls it with a fresh one. The alternative of leaving the long method alone and repeating eleven assignments in the restoring method is shorter to write, but it produces two lists that must agree, which is the very weakness I want to remove.

Making InitializeDefaults public is not an answer either. Take a client with AllowedScopes holding "api1", AccessTokenLifetime 600 and CibaLifetime 120. Running the present pass on it sets the two lifetimes to the library's values, but it also replaces AllowedScopes with the library's list, so "api1" is gone. With RestoreDefaultLifetimes the same client ends with both lifetimes at the library's values and "api1" still in place, because ApplyLifetimeDefaults never assigns AllowedScopes.

The other half is finding out what has been customised. GetCustomizedLifetimes compares this client with a new DuendeClient and returns the names of the settings that differ. For the client above, with everything else untouched and assuming the library's own defaults are not 600 and 120, it returns AccessTokenLifetime and CibaLifetime, in that order. After the restore it returns an empty array. I compare with a DuendeClient and not with the raw library client because the enum has then already been through ToInternalEnum and both sides have the same types.

Nullable settings need a moment's thought. CibaLifetime and PollingInterval are declared as int?, and the library client may well leave them unset. The lifted != operator handles this correctly: null against null is equal, and null against 120 is different. Restoring copies whatever the library holds, null included, so an unset default comes back as unset and not as zero. The comparison is by value only, so a lifetime somebody deliberately typed in that happens to equal the default is not reported, and restoring it would change nothing anyway.

Both additions to the public surface are methods, not properties. This entity is probably persisted by something that walks its properties, and a computed property listing customised names could end up in stored data or in a schema. A method avoids that question. The mapping to the DTO also needs nothing new, since ToDtoExtended reads CibaLifetime and PollingInterval from the entity, so restored values flow through it as ordinary ones do. Saving the client after a restore remains the caller's job.

Gathering the assignments changes their order during construction. ConsentLifetime, DeviceCodeLifetime, CibaLifetime, PollingInterval and PushedAuthorizationLifetime are now written before settings such as AccessTokenType. Every right-hand side still reads the same library instance and none reads from this entity, so the resulting values are the same as long as the setters are plain. For the two properties declared here that is evident; for the inherited ones it is probably so and worth a quick check in the base class.

There is still one pair of lists that must match: the assignments in ApplyLifetimeDefaults and the comparisons in GetCustomizedLifetimes. I considered driving both from a table of getters and setters, but the properties mix int, int? and an enum, and the table would need boxing or a delegate pair per entry, which is much heavier than the plain assignments this class uses. Instead the comment on the private method says that a setting added there has to be added to the comparison as well, and a test can hold the two together.

Tests should pin four things. A newly constructed client reports no customised lifetimes, through both constructors. A client with each timing setting changed in turn reports exactly that name, which catches a forgotten comparison. Restoring such a client leaves the report empty, which catches a forgotten assignment. Finally, a client with changed scopes, RefreshTokenUsage and back-channel logout address keeps all three after a restore, since leaving the rest alone is the whole point of having a narrower operation.

@@ -3,7 +3,8 @@
  * model, plus the CIBA lifetime and polling interval settings that the base entity lacks. Both
  * constructors first run the matching base constructor, so the parameterless one gets a new GUID
  * Id and the other sets ClientType; each then calls InitializeDefaults. ToDtoExtended adds the two
- * extra settings to the DTO built by the base ToDto.
+ * extra settings to the DTO built by the base ToDto. The lifetime settings can also be compared
+ * with the library defaults, and put back to them, without touching the rest of the client.
  */
 using System.Linq;
 using GalviZa.Manager.BusinessLogic.Logic.Mappers.IdentityServerDuendeMappers;
@@ -30,7 +31,8 @@
     /// not touched, so the values set by the base constructor survive. Secrets become local Secret
     /// objects with type, value, description and expiration. Duende claims become
     /// System.Security.Claims.Claim objects with only type and value. Collections are copied with
-    /// ToList, and Duende enums are converted through ToInternalEnum.
+    /// ToList, and Duende enums are converted through ToInternalEnum. The lifetime settings are
+    /// copied by ApplyLifetimeDefaults, which RestoreDefaultLifetimes uses as well.
     /// </summary>
     protected override void InitializeDefaults()
     {
@@ -59,14 +61,9 @@
         AllowOfflineAccess = c.AllowOfflineAccess;
         AllowedScopes = c.AllowedScopes.ToList();
         AlwaysIncludeUserClaimsInIdToken = c.AlwaysIncludeUserClaimsInIdToken;
-        IdentityTokenLifetime = c.IdentityTokenLifetime;
-        AccessTokenLifetime = c.AccessTokenLifetime;
-        AuthorizationCodeLifetime = c.AuthorizationCodeLifetime;
-        AbsoluteRefreshTokenLifetime = c.AbsoluteRefreshTokenLifetime;
-        SlidingRefreshTokenLifetime = c.SlidingRefreshTokenLifetime;
+        ApplyLifetimeDefaults(c);
         RefreshTokenUsage = c.RefreshTokenUsage.ToInternalEnum();
         UpdateAccessTokenClaimsOnRefresh = c.UpdateAccessTokenClaimsOnRefresh;
-        RefreshTokenExpiration = c.RefreshTokenExpiration.ToInternalEnum();
         AccessTokenType = c.AccessTokenType.ToInternalEnum();
         EnableLocalLogin = c.EnableLocalLogin;
         IdentityProviderRestrictions = c.IdentityProviderRestrictions.ToList();
@@ -76,14 +73,10 @@
         AllowedCorsOrigins = c.AllowedCorsOrigins.ToList();
         BackChannelLogoutUri = c.BackChannelLogoutUri;
         BackChannelLogoutSessionRequired = c.BackChannelLogoutSessionRequired;
-        ConsentLifetime = c.ConsentLifetime;
         PairWiseSubjectSalt = c.PairWiseSubjectSalt;
         Properties = c.Properties;
             
-        DeviceCodeLifetime = c.DeviceCodeLifetime;
         AllowedIdentityTokenSigningAlgorithms = c.AllowedIdentityTokenSigningAlgorithms;
-        CibaLifetime = c.CibaLifetime;
-        PollingInterval = c.PollingInterval;
         RequireDPoP = c.RequireDPoP;
         // A direct cast keeps the numeric value, so the local DPoP mode enum maps correctly only
         // while its members keep the same numbers as Duende's.
@@ -91,11 +84,63 @@
         DPoPClockSkew = c.DPoPClockSkew;
         InitiateLoginUri = c.InitiateLoginUri;
         RequirePushedAuthorization = c.RequirePushedAuthorization;
+    }
+
+    /// <summary>
+    /// Copies only the settings that decide how long something lasts: the lifetimes, the polling
+    /// interval, and the refresh token expiration mode, which selects between the absolute and the
+    /// sliding lifetime. A setting added here must also be added to GetCustomizedLifetimes.
+    /// </summary>
+    private void ApplyLifetimeDefaults(global::Duende.IdentityServer.Models.Client c)
+    {
+        IdentityTokenLifetime = c.IdentityTokenLifetime;
+        AccessTokenLifetime = c.AccessTokenLifetime;
+        AuthorizationCodeLifetime = c.AuthorizationCodeLifetime;
+        AbsoluteRefreshTokenLifetime = c.AbsoluteRefreshTokenLifetime;
+        SlidingRefreshTokenLifetime = c.SlidingRefreshTokenLifetime;
+        RefreshTokenExpiration = c.RefreshTokenExpiration.ToInternalEnum();
+        ConsentLifetime = c.ConsentLifetime;
+        DeviceCodeLifetime = c.DeviceCodeLifetime;
+        CibaLifetime = c.CibaLifetime;
+        PollingInterval = c.PollingInterval;
         PushedAuthorizationLifetime = c.PushedAuthorizationLifetime;
     }
 
     public int? CibaLifetime { get; set; }
     public int? PollingInterval { get; set; }
+
+    /// <summary>
+    /// Puts the lifetime settings of this client back to the Duende defaults and leaves every other
+    /// setting as it is.
+    /// </summary>
+    public void RestoreDefaultLifetimes()
+    {
+        ApplyLifetimeDefaults(new global::Duende.IdentityServer.Models.Client());
+    }
+
+    /// <summary>
+    /// Returns the property names of the lifetime settings whose values differ from the Duende
+    /// defaults, which are the ones RestoreDefaultLifetimes would change. Empty if there are none.
+    /// </summary>
+    public string[] GetCustomizedLifetimes()
+    {
+        var d = new DuendeClient();
+        var settings = new (string Name, bool IsCustomized)[]
+        {
+            (nameof(IdentityTokenLifetime), IdentityTokenLifetime != d.IdentityTokenLifetime),
+            (nameof(AccessTokenLifetime), AccessTokenLifetime != d.AccessTokenLifetime),
+            (nameof(AuthorizationCodeLifetime), AuthorizationCodeLifetime != d.AuthorizationCodeLifetime),
+            (nameof(AbsoluteRefreshTokenLifetime), AbsoluteRefreshTokenLifetime != d.AbsoluteRefreshTokenLifetime),
+            (nameof(SlidingRefreshTokenLifetime), SlidingRefreshTokenLifetime != d.SlidingRefreshTokenLifetime),
+            (nameof(RefreshTokenExpiration), RefreshTokenExpiration != d.RefreshTokenExpiration),
+            (nameof(ConsentLifetime), ConsentLifetime != d.ConsentLifetime),
+            (nameof(DeviceCodeLifetime), DeviceCodeLifetime != d.DeviceCodeLifetime),
+            (nameof(CibaLifetime), CibaLifetime != d.CibaLifetime),
+            (nameof(PollingInterval), PollingInterval != d.PollingInterval),
+            (nameof(PushedAuthorizationLifetime), PushedAuthorizationLifetime != d.PushedAuthorizationLifetime)
+        };
+        return settings.Where(x => x.IsCustomized).Select(x => x.Name).ToArray();
+    }
 
 
 
